The tests each pin their behaviour to a single case, which leaves obvious holes. Nothing shows that saving settings a second time replaces what was saved before. The password checks use one string only, so short or Japanese passwords are not covered. The update check only looks at the running version, never at an older one, and never at a notice file that has disappeared. The OpenVPN check is never shown a config that belongs to a different host. These cases should be covered so that regressions in them show up as failing tests.

The settings test saves one set of values into an empty registry key and reads them back. That proves a first save works. It does not prove that a later save replaces the earlier values. A Save that skipped values already present, or that wrote to a second location, would still pass. The app saves settings again every time the user changes something, so this matters. I want a case that loads, saves HOSTNAME "group1" with AUTOSTART 1, then saves "group2" with AUTOSTART 0, resets `UserDataHolder.Data`, loads again, and expects "group2" and 0. I call `UserDataHolder.Load()` first, as the existing test does, so the key exists the same way before anything is saved. Dispose already deletes the key and resets Data, so the new case starts clean.

The password test encrypts one fixed string, checks that the plain text does not appear in the result, and checks that `Util.pwddec` returns it. The empty string is pinned on its own. A single input hides length and encoding problems. A one-character password and a Japanese password are the inputs most likely to break a cipher or an encoding step, and users type both. I turn this into an xUnit Theory that covers "a", a katakana word, and a long string with spaces and digits.

For the assertion I use `NotEqual(password, saved)` rather than `DoesNotContain`. The saved form could contain the single letter "a" by chance, and the test would then fail for no real reason. What matters is that the stored text is not the password itself and that it decodes back. For example, `Util.pwdenc("a")` has to give something other than "a", and `Util.pwddec` of that has to give "a".

I also add a small case that two different passwords, "secret1" and "secret2", produce different saved strings. A constant output, or one that ignores part of the input, would otherwise slip through, because decoding a constant would already fail only for some inputs. This does not require the encryption to be random. It only requires that different inputs do not collide.

In the update tests, `TheRunningVersionAsksForNoUpdate` writes version "1.0.0" and expects `IsNeedUpdate` to be false. Going by its name, 1.0.0 is the running version, so the test only checks equality. A comparison that asked for an update whenever the versions differed, rather than only when the file's version is higher, would still pass. I make it a Theory over "1.0.0", "0.9.9" and "0.1.0". All three must give `IsNeedUpdate` false and an empty `message`. Today "0.9.9" is never tried. Under the new case it has to come out as no update. The method is renamed to say "running or an older version", which is safe because xUnit finds tests by attribute and nothing else refers to them.

I leave the newer-version test as it is. Its values already sit far above any plausible running version, and adding values close to 1.0.0 would assume a running version the tests do not know.

`ABrokenNoticeLeavesNoMessage` shows that truncated XML clears a message left from an earlier load. The other failure the app will meet is a notice file that cannot be read at all, for example an unreachable address. Here that is simulated by deleting the temp file that `Constants.update_url` points to. The new case first loads a notice with message "old", deletes `_file`, calls `UpdateUri.LoadData()` directly, and expects `message` to be "". Dispose calls `File.Delete` on the same path, and that does not throw when the file is already gone, so cleanup stays as it is. I assert only the message and not `IsNeedUpdate`. The broken-XML case does not pin what happens to that flag on failure either, and I do not want to guess it.

For the OpenVPN check, the existing test covers a missing config, a matching one, a changed one, and a silent management port. It never places a file that matches the generated content but carries another host's name. `Util.CheckOVPNConfig` probably looks for `<HOSTNAME>_vpnserver_global.ovpn` in the configured directory. A version that accepted any `*.ovpn` file there, or that compared content and ignored the name, would still pass every current assertion. The new case copies the generated "group1" file into the config directory as "group2_vpnserver_global.ovpn", starts the management listener so that the port is not the reason for failure, and expects false.

Both OVPN cases now need the same loopback listener on `NCMgr.MANAGEMENT_PORT`. I move its creation and start into a small private helper in the fixture and use it in both places. Each test keeps its own try/finally with `management.Stop()`, so a failing assertion cannot leave the port bound for the next test. That matters here because tests run one at a time and reuse the same fixed port.

The fixture's constructor writes the generated file under `Config.AppSettingsPath`. It also sets HOSTNAME "group1" and points `config_dir` at a fresh temp directory. Dispose removes the directory recursively, so the extra "group2" file is cleaned up with no change to Dispose.

Nothing in the production code changes. Every call the new cases make, apart from `Assert.NotEqual`, is already made in this file in the same way. The assembly-level attribute that disables parallel runs still covers the new cases, and they depend on it just as the old ones do, because they share the registry, the static `UserDataHolder.Data`, `Constants.update_url` and the management port. No existing assertion is dropped or weakened. The renamed update test still checks "1.0.0" with the same two assertions it has today.

@@ -50,6 +50,23 @@
         }
 
         [Fact]
+        public void SavingAgainReplacesTheEarlierSettings()
+        {
+            UserDataHolder.Load();
+            UserDataHolder.Data.HOSTNAME = "group1";
+            UserDataHolder.Data.AUTOSTART = 1;
+            UserDataHolder.Save();
+            UserDataHolder.Data.HOSTNAME = "group2";
+            UserDataHolder.Data.AUTOSTART = 0;
+            UserDataHolder.Save();
+            UserDataHolder.Data = new UserDataHolder();
+            UserDataHolder.Load();
+
+            Assert.Equal("group2", UserDataHolder.Data.HOSTNAME);
+            Assert.Equal(0, UserDataHolder.Data.AUTOSTART);
+        }
+
+        [Fact]
         public void PasswordIsSavedEncryptedAndReadBackAndEmptyStaysEmpty()
         {
             string saved = Util.pwdenc("pa\"ss 1");
@@ -58,6 +75,24 @@
             Assert.Equal("pa\"ss 1", Util.pwddec(saved));
             Assert.Equal("", Util.pwdenc(""));
             Assert.Equal("", Util.pwddec(""));
+        }
+
+        [Theory]
+        [InlineData("a")]
+        [InlineData("パスワード")]
+        [InlineData("p@ss w0rd with spaces and a long tail 1234567890")]
+        public void AnyPasswordIsHiddenAndReadBack(string password)
+        {
+            string saved = Util.pwdenc(password);
+
+            Assert.NotEqual(password, saved);
+            Assert.Equal(password, Util.pwddec(saved));
+        }
+
+        [Fact]
+        public void DifferentPasswordsAreSavedDifferently()
+        {
+            Assert.NotEqual(Util.pwdenc("secret1"), Util.pwdenc("secret2"));
         }
     }
 
@@ -96,10 +131,13 @@
             Assert.Equal("https://news.example/", UpdateUri.messageurl);
         }
 
-        [Fact]
-        public void TheRunningVersionAsksForNoUpdate()
-        {
-            Load("<update><version>1.0.0</version><downloadurl/><message/><messageurl/></update>");
+        [Theory]
+        [InlineData("1.0.0")]
+        [InlineData("0.9.9")]
+        [InlineData("0.1.0")]
+        public void TheRunningOrAnOlderVersionAsksForNoUpdate(string version)
+        {
+            Load("<update><version>" + version + "</version><downloadurl/><message/><messageurl/></update>");
 
             Assert.False(UpdateUri.IsNeedUpdate);
             Assert.Equal("", UpdateUri.message);
@@ -110,6 +148,16 @@
         {
             Load("<update><version>99.1.0</version><message>old</message></update>");
             Load("<update><version>");
+
+            Assert.Equal("", UpdateUri.message);
+        }
+
+        [Fact]
+        public void AMissingNoticeLeavesNoMessage()
+        {
+            Load("<update><version>99.1.0</version><message>old</message></update>");
+            File.Delete(_file);
+            UpdateUri.LoadData();
 
             Assert.Equal("", UpdateUri.message);
         }
@@ -138,12 +186,18 @@
             Directory.Delete(_configDir, true);
         }
 
-        [Fact]
-        public void TheServiceMustHoldThisHostsConfigAndItsManagementPortMustAnswer()
-        {
-            string installed = Path.Combine(_configDir, "group1_vpnserver_global.ovpn");
+        private static TcpListener StartManagement()
+        {
             var management = new TcpListener(IPAddress.Loopback, NCMgr.MANAGEMENT_PORT);
             management.Start();
+            return management;
+        }
+
+        [Fact]
+        public void TheServiceMustHoldThisHostsConfigAndItsManagementPortMustAnswer()
+        {
+            string installed = Path.Combine(_configDir, "group1_vpnserver_global.ovpn");
+            var management = StartManagement();
             try
             {
                 Assert.False(Util.CheckOVPNConfig());
@@ -159,5 +213,20 @@
             File.Copy(_generated, installed, true);
             Assert.False(Util.CheckOVPNConfig());
         }
+
+        [Fact]
+        public void AnotherHostsConfigDoesNotCount()
+        {
+            File.Copy(_generated, Path.Combine(_configDir, "group2_vpnserver_global.ovpn"));
+            var management = StartManagement();
+            try
+            {
+                Assert.False(Util.CheckOVPNConfig());
+            }
+            finally
+            {
+                management.Stop();
+            }
+        }
     }
 }
